Fades that run over a frame count cannot be given a start delay the way timed ones can, and they silently inherit any delay an earlier fade left unfinished. Let every frame-count start accept a delay in seconds, and make starts without one begin undelayed.

After the m_bRun test, OnUpdate checks m_Delay before anything else, whatever mode is running, so the waiting part already works for every kind of fade. What is missing is a way in: the frame-count starts take only a frame count and targets, and StartFade_Frame4 sets m_Type, m_Frame, m_FrameTarget and m_bRun without touching m_Delay. The comment above the countdown says as much. A caller who wants a frame fade to begin later has to hold the call back, and a delay still pending from an aborted timed fade leaks into the next frame fade.

I give the frame starts the same shape the timed ones have: an overload per channel count with the delay first, and a StartFade_Frame4 without a delay that forwards 0.0f to the full version. That full version stores the delay, which covers both needs at one point. Resetting m_Delay when a fade is aborted would cure only the leak, and would alter what aborting does. Counting the delay in frames would need a second counter, so it stays in seconds, and a short comment says so because the length beside it is a frame count.

Take StartFade_Frame1(10, 1.0f) called while 0.3 seconds of an old delay remain. Today m_Delay stays at 0.3 and the fade waits that out first; afterwards it is 0 and the first update goes straight to the movement. With StartFade_Frame1(0.5f, 4, 1.0f) and a frame time of 0.25, the first two updates bring m_Delay to 0.25 and then 0, and the third is the first to move the value.

Existing frame calls keep compiling, since each new overload takes one more argument. The only difference they can notice is the lost leftover delay. The begin values are still captured at the start call, not when the delay runs out, so a value set during the wait does not become the starting point. Rate starts still leave m_Delay alone, and the comment has to keep saying that while no longer including frame starts. Tests should pin down the leftover case, the update on which motion begins, and that the one-, two- and three-channel delayed starts still set m_UseNum to their own count.

@@ -60,8 +60,8 @@
       if(!m_bRun) return;
       
       // The delay is counted down in seconds of frame time and clamped at zero. The update that
-      // uses it up does not also move the values, so motion starts on the next call. Only the Time
-      // starts set m_Delay; Frame and Rate starts leave it as it was.
+      // uses it up does not also move the values, so motion starts on the next call. Time and
+      // Frame starts set m_Delay; Rate starts leave it as it was.
       if(m_Delay > 0.0f){
         m_Delay -= CSystem.GetInstance().GetFrameTime();
         
@@ -202,6 +202,23 @@
       m_UseNum = 3;
     }
     public void StartFade_Frame4(int frame, float target0, float target1, float target2, float target3){
+      StartFade_Frame4(0.0f, frame, target0, target1, target2, target3);
+    }
+
+    // The delay is in seconds, as for the Time starts, although the length is a frame count.
+    public void StartFade_Frame1(float delay, int frame, float target0){
+      StartFade_Frame4(delay, frame, target0, 0.0f, 0.0f, 0.0f);
+      m_UseNum = 1;
+    }
+    public void StartFade_Frame2(float delay, int frame, float target0, float target1){
+      StartFade_Frame4(delay, frame, target0, target1, 0.0f, 0.0f);
+      m_UseNum = 2;
+    }
+    public void StartFade_Frame3(float delay, int frame, float target0, float target1, float target2){
+      StartFade_Frame4(delay, frame, target0, target1, target2, 0.0f);
+      m_UseNum = 3;
+    }
+    public void StartFade_Frame4(float delay, int frame, float target0, float target1, float target2, float target3){
       // Frame mode interpolates from these snapshotted begin values, so the fade starts from
       // wherever the values are now, including a point an aborted fade left.
       for(int i=0; i<VALUE_NUM; i++){ m_ValueBegin[i] = m_Value[i]; }
@@ -215,6 +232,7 @@
       m_Type = CFade.Type.Frame;
       m_Frame = 0;
       m_FrameTarget = frame;
+      m_Delay = delay;
       m_bRun = true;
     }
     public void StartFade_Rate1(float rate, float value_end, float target0){
